The salPOSDailyCalculateBill entity spells out the same SQL Server column type by hand on all nine of its amount columns, from DiscountAmount through Amount. The remark about four-decimal storage sits on DiscountAmount alone, although it applies to every one of them. Nothing ties the nine declarations together, so a slip in one string compiles quietly and leaves one amount mapped differently from the rest. Please have the type stated once, with its rounding remark beside it. Table mapping, property names, property types and declaration order must stay exactly as they are.

The class maps one bill per row, and nine of its properties are decimals bound to the SQL Server money type. Each carries its own Column attribute with the literal "money" typed out again: six in the run from DiscountAmount to SaveCardAmount, and three more for Tax, AllAmount and Amount. That is one decision written nine times. The compiler sees only unrelated strings, so it cannot notice if one of them drifts from the others.

The documentation has the same trouble in reverse. The sentence saying that money columns keep four decimal places speaks about all of them, yet it is attached to DiscountAmount. Someone hovering over CashAmount or Tax gets no hint of it, and someone reading DiscountAmount may think the rule is special to that property. The remark belongs with the type itself, so the cure for both problems is a single named place that holds the type and explains it.

I put a private constant, MoneyColumnType, at the top of the class and let all nine attributes refer to it. An attribute argument has to be a compile-time constant, which a const string satisfies and a static readonly field would not. Attributes on members are bound inside the class scope, so private access is enough. Keeping it private also means the entity gains no public member for the sake of an internal tidy-up, and Entity Framework does not map a constant as a column, because by convention it looks at properties.

Another route is a small attribute derived from ColumnAttribute that sets the type name itself. It would read a little shorter at each property, but it puts a new type into the metadata and relies on every consumer looking attributes up by base type. Entity Framework copes with that, but any other tool that compares attribute types exactly may not. Setting the type in the model builder would also remove the repetition, but it would move part of the mapping away from the class, where the table name and string limits are already declared as attributes. The constant changes the least.

Taking DiscountAmount with the value 12.34567 as an example, the present attribute names "money" and the column stores 12.3457. With the constant, the compiler folds MoneyColumnType into the same string in the attribute, so the provider receives "money" again and the stored value is again 12.3457. For a whole amount such as 250 in CashAmount there is nothing to round either way. The gain shows up in maintenance: a misspelt literal in one attribute compiles today, while a misspelt constant name stops the build.

Some things deliberately do not move. The nine properties keep their order, since declaration order can influence the column order of a newly created table, and regrouping Tax, AllAmount and Amount with the earlier six would be a different kind of change. Their names and the decimal type stay, so code that reads or fills these properties should need no attention. TaxRate is a double and takes no part in this; the comment about casting it stays where it is.

Two comments have to follow the code. The remark on DiscountAmount goes away there and reappears on the constant, keeping its example, so the information survives and now covers every column that uses the type. The header comment already says that the amount columns use the money type; I extend it to say where that type is named, so a reader starting at the top is led to the right place. The points it makes about TaxRate and the string limits keep their meaning and are only wrapped differently.

A useful test would reflect over the entity, collect every decimal property, and assert that there are nine and that each has a ColumnAttribute whose TypeName is "money". The literal should be written out in the test, because the constant is private and because the test ought to fail if somebody alters its value. That also catches a decimal property added later without the attribute. If the project keeps migrations, generating one after this change should give an empty result, which is worth checking once by hand.

@@ -1,7 +1,8 @@
 /*
- * Maps the salPOSDailyCalculateBill table with one row per BillNO. The amount columns use the SQL
- * Server money type, while TaxRate is a double. String limits differ from similar fields
- * elsewhere; for example, CurrId holds 3 characters where prdWareIn.CurrID allows 4.
+ * Maps the salPOSDailyCalculateBill table with one row per BillNO. The amount columns share the
+ * SQL Server money type named by MoneyColumnType, while TaxRate is a double. String limits differ
+ * from similar fields elsewhere; for example, CurrId holds 3 characters where prdWareIn.CurrID
+ * allows 4.
  */
 namespace AppCore.OutModels.GALVEVIA
 {
@@ -12,6 +13,11 @@
     [Table("salPOSDailyCalculateBill")]
     public class salPOSDailyCalculateBill
     {
+        /// <summary>
+        /// The database type shared by all amount columns. Money columns keep four decimal places,
+        /// so 12.34567 is stored as 12.3457.
+        /// </summary>
+        private const string MoneyColumnType = "money";
 
         /// <summary>
         /// BillNO alone is the key and allows 20 characters, while SaleBillNO further down is
@@ -25,20 +31,17 @@
         [Required]
         [StringLength(3)]
         public string CurrId { get; set; }
-        /// <summary>
-        /// The money columns keep four decimal places, so 12.34567 is stored as 12.3457.
-        /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal DiscountAmount { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal ArAmount { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal CashAmount { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal BankCardAmount { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal CouponAmount { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal SaveCardAmount { get; set; }
 
         [Required]
@@ -52,11 +55,11 @@
         [Required]
         [StringLength(12)]
         public string SalesmanId { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal Tax { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal AllAmount { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal Amount { get; set; }
         /// <summary>
         /// A double. Combining it with one of the decimal amounts in C# needs an explicit cast,
